When a waybill arrives through the API, every piece between commas in its express number list becomes a parcel, even an empty one or a repeat. "A1,,B2" stores a nameless third parcel, "a1,A1" stores the same parcel twice, and each extra takes a share of the declared value and weight, so the real parcels carry too little. Only distinct, non-blank numbers should become parcels, ignoring surrounding spaces and letter case, and the value and weight should be divided among those alone. A list with no usable number at all, such as " , ", should be refused with the existing empty-number message.

AddWayBillByApi takes the express numbers as one comma-separated string and cuts it with a plain Split(','). Nothing filters the result. The array that comes out is used three times: for the lookup of numbers already stored, as the divisor for the declared value and the weight, and as the source of the loop that inserts one T_SAL_DELIVERYEXPRESS row per entry. Whatever is wrong with the array is therefore wrong in all three places, and the damage ends up in stored rows.

The only check on the text is IsNullOrWhiteSpace on the whole string. That catches a missing or blank value, but not a string that contains a comma and nothing else. A value of " , " gets past it, splits into two blank entries, and if the rest of the request is valid it goes on to create two parcels whose number is an empty string. The message for an empty express number already exists a few lines above, so this is clearly a case the method means to refuse.

Take "A1,,B2" with a declared value of 90 and a weight of 6. Today the array has three entries, the divisor is 3, and each row gets 30 and 2. The rows are A1, an empty number and B2, so the two real parcels together carry 60 and 4 of a waybill that says 90 and 6. With the blank dropped, the list holds A1 and B2, the divisor is 2, and each row gets 45 and 3, which adds up to what was sent.

Blank rows also hurt later requests. The lookup sends every entry as a parameter, including the empty one. Once a row with an empty number is stored, the next request with a stray comma finds it and is rejected with the message that the number already exists, although every real number in it is new. Leaving blanks out of the lookup stops that as well, even where such rows already sit in the table, so I do not need to touch stored data for this to start working.

Repeats have a similar cause. The lookup only asks what is in the table before the request, so it says nothing about two equal entries inside the same request. With "a1, A1" today the lookup gets a1 and A1, finds neither, and the loop then writes A1 twice because the insert trims and upper-cases each entry. With the new handling both entries become A1 before they are compared, the second is skipped, and a single row takes the full value and weight.

That example also shows that the lookup and the insert do not use the same text. The lookup parameter is only trimmed, while the inserted number is trimmed and upper-cased. The database probably compares without regard to case, in which case the difference is harmless, but I would rather not rest the check on the collation. If the list is put into its stored form once, up front, the number that is looked up is exactly the number that is written.

I considered StringSplitOptions.RemoveEmptyEntries, which is the smallest possible step. It only removes entries of zero length, so "A1, ,B2" would still leave an entry that becomes empty once trimmed, and it does nothing for repeats. Skipping blanks inside the insert loop is no better, because the divisor is computed before the loop and would still count them. The cleaning has to happen before the first use, so I put it in a small private method, ParseApiExpressNos, and let the lookup, the division and the loop all read the list it returns.

For repeats there is a real choice between merging and refusing. The method already refuses a number that is in the table, so refusing a repeat would be defensible. But a caller who sends the same number twice gets a waybill today, and the intent is not ambiguous: there is one physical parcel with that number. Merging keeps such requests working and only removes the duplicate row. A number that is already stored still fails the whole request, because that check stays as it is.

Order matters a little, since the rows are created in the order of the list. I keep the first occurrence of each number in its place and use a HashSet only to recognise what has already been taken. Upper-casing stays with ToUpper, the call the insert uses now, so a number that is stored correctly today is stored in the same form afterwards. For a clean list such as "E1,E2" the parameters, the divisor and the rows all come out the same.

The list can now turn out empty, and that has to be caught straight after parsing. Otherwise the IN clause would be built with no placeholders, which is not valid SQL, and the later division would have a count of zero. I throw the existing empty-number message there, before any query is made. The earlier check on the whole string stays in front, because it also protects the split from a null value.

I leave wayBillModel.ExpressNo untouched and keep the cleaned list local. AddWaybillFee receives the whole model just before the division, and I have not confirmed whether it reads that property; if it counts numbers there, it probably needs the same treatment, and that should be checked separately. The comments that describe the split, the even shares and the row per entry have to be corrected too, since they currently describe blanks being kept.

The tests already expect a missing ExpressNo to raise an exception mentioning the express number, and they also call the method with "E1,E2". A useful addition is " , " and ",,", asserting the full empty-number message, because the already-exists message begins with the same words; this needs no database. With a test database, "A1,,B2" with 90 and 6 should give exactly two rows of 45 and 3, "a1, A1" should give one A1 row with the full amounts, and "B2,A1" should keep its order.

@@ -1,8 +1,9 @@
 /*
  * Creates consolidation waybills received through the API and renders waybill label PDFs for
  * download. AddWayBillByApi validates the request and resolves its codes to ids. Inside one
- * transaction it then inserts the waybill, its fee, one delivery-express row per comma-separated
- * express number and a link row for each, and sets the waybill number. The two print methods read
+ * transaction it then inserts the waybill, its fee, one delivery-express row per distinct
+ * express number in the comma-separated list and a link row for each, and sets the waybill
+ * number. Blank and repeated list entries create no parcel. The two print methods read
  * label data for a waybill number from the database, clear and reuse one export folder, and hand
  * the rows to ExcelHeper to write a PDF whose download path is returned.
  */
@@ -26,6 +27,11 @@
     public partial class WayBillDALHelper
     {
 
+        /// <summary>
+        /// API接收新增集运运单
+        /// ExpressNo为逗号分隔的快递单号：空项忽略，重复单号(不区分大小写)只生成一个包裹，
+        /// 申报价值和重量按实际生成的包裹数平均分摊；没有有效单号时抛出异常
+        /// </summary>
         public static long AddWayBillByApi(WayBillModelApi wayBillModel, ref string NumberResult, UserSession userSession)
         {
             long result = -1;
@@ -35,13 +41,18 @@
                 {
                     throw new Exception("快递单号不能为空");
                 }
-                // Splitting keeps empty entries, so "A1,,B2" yields an empty middle item that is
-                // still checked and later inserted.
-                string[] expressNoArray = wayBillModel.ExpressNo.Split(',');
+                // Only usable numbers go further, so "a1,,B2, A1" becomes "A1" and "B2". The
+                // lookup, the value and weight shares and the inserted rows all use this list.
+                List<string> expressNos = ParseApiExpressNos(wayBillModel.ExpressNo);
+                // A list made only of commas and spaces, such as " , ", names no parcel.
+                if (expressNos.Count == 0)
+                {
+                    throw new Exception("快递单号不能为空");
+                }
                 // Builds one named placeholder per entry, such as "@ExpressNo0,@ExpressNo1", so
                 // the IN list is parameterised rather than concatenated.
-                string expressNoIn = string.Join(",", expressNoArray.Select((no, index) => string.Format("@ExpressNo{0}", index)));
-                var sqlParameters = expressNoArray.Select((no, index) => new SqlParameter(string.Format("@ExpressNo{0}", index), no.Trim())).ToArray();
+                string expressNoIn = string.Join(",", expressNos.Select((no, index) => string.Format("@ExpressNo{0}", index)));
+                var sqlParameters = expressNos.Select((no, index) => new SqlParameter(string.Format("@ExpressNo{0}", index), no)).ToArray();
                 string expressSql = $"SELECT FID FROM T_SAL_DELIVERYEXPRESS WHERE FEXPRESSNO IN ({expressNoIn})";
                 DataTable expressData = SqlHelper.Query(expressSql, sqlParameters).Tables[0];
                 // If any one of the given express numbers is already stored, the whole request is
@@ -204,18 +215,18 @@
                     result = (long)wayBillModel.Id;
                     NumberResult = "";
                     bool flag = AddWaybillFee(wayBillModel, tran, conn, userSession);
-                    // The declared value and weight are split evenly across the parcels. For
-                    // example, 90 and 6 over three express numbers give 30 and 2 on each express
-                    // row.
-                    decimal TotalDeclaredValue = Transformation.ToDecimal(wayBillModel.TotalDeclaredValue / expressNoArray.Length);
-                    decimal Weight = Transformation.ToDecimal(wayBillModel.Weight / expressNoArray.Length);
-                    foreach (var num in expressNoArray)
-                    {
-                        // Each express row is created as one piece awaiting inbound, with the
-                        // number trimmed and upper-cased. SCOPE_IDENTITY returns its new id, which
-                        // is then used for the link row.
+                    // The declared value and weight are split evenly across the parcels that are
+                    // really created, so blank or repeated entries take no share. For example, 90
+                    // and 6 sent with "A1,,B2" give 45 and 3 on each of the two express rows.
+                    decimal TotalDeclaredValue = Transformation.ToDecimal(wayBillModel.TotalDeclaredValue / expressNos.Count);
+                    decimal Weight = Transformation.ToDecimal(wayBillModel.Weight / expressNos.Count);
+                    foreach (var num in expressNos)
+                    {
+                        // Each express row is created as one piece awaiting inbound, under the
+                        // same trimmed, upper-cased number that was looked up before.
+                        // SCOPE_IDENTITY returns its new id, which is then used for the link row.
                         sql = "INSERT INTO T_SAL_DELIVERYEXPRESS (fExpressNO,FCREATEDATE,FSTORAGEDATE,FSTATUS,FISORDER,FPCS,FCOMPANYID,FCUSTOMERID,FWEIGHT,FTYPE,FSTOCKID,FGoodsValue,fGoodsName) VALUES (@ExpressNo,getdate(),getdate(),'待入库','已下单',1,@CompanyId,@CustomerId,@Weight,'一件代发',(select top 1 FID from T_BD_WAREHOUSE where FFORBIDSTATUS=0),@GoodsValue,@GoodsName);SELECT SCOPE_IDENTITY();";
-                        int r = conn.QueryFirstOrDefault<int>(sql, new { ExpressNo = num.Trim().ToUpper(), wayBillModel.CompanyId, wayBillModel.CustomerId, Weight, GoodsValue = TotalDeclaredValue, wayBillModel.GoodsName }, tran);
+                        int r = conn.QueryFirstOrDefault<int>(sql, new { ExpressNo = num, wayBillModel.CompanyId, wayBillModel.CustomerId, Weight, GoodsValue = TotalDeclaredValue, wayBillModel.GoodsName }, tran);
 
                         // Links the waybill to the express row just created. Both values are
                         // numeric ids concatenated into the SQL.
@@ -260,6 +271,33 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的快递单号：去除首尾空格并转大写，忽略空项和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> ParseApiExpressNos(string expressNo)
+        {
+            List<string> expressNos = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in expressNo.Split(','))
+            {
+                // Brought into its stored form before it is compared, so "a1" and " A1" count as
+                // the same number.
+                string number = item.Trim().ToUpper();
+                // A leading, trailing or doubled comma leaves an entry without a number.
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+                // Add returns false for a number already taken, so the first occurrence keeps
+                // its place in the list.
+                if (seen.Add(number))
+                {
+                    expressNos.Add(number);
+                }
+            }
+            return expressNos;
         }
 
 
